Creating an operation-log record for an employee captures only the operator and the time, so the categories, content, business number and remark must be assigned afterwards and are easily forgotten. Let callers supply the action's details together with the employee, while existing ways of creating records keep working.

The header describes a record with two halves: what was done (categories, content, remark, related business number) and who did it and when. Construction only serves the second half. Every constructor stamps OperationTime, and two of them also fill UserName and UserId, but none accepts the action itself. Anyone logging an action has to build the record and then set SaveType, OperationType, OperationContent and the rest one at a time. A missed assignment compiles cleanly and leaves a log entry that says who acted but not what they did.

I want a constructor that takes the employee followed by the two categories and the content, with relationNo and remark optional because not every action has a business number or needs a comment. The first four parameters are required, so leaving out a category or the content becomes a compile error. It chains to the employee constructor with this(employee), so the time stamp, the "display[names]" format and whatever that constructor does for a missing employee stay in one place. Adding optional parameters to the employee constructor itself would be the other route, but that changes its compiled signature and makes the details skippable again.

Take an employee with display name "Li", names "li01" and ID 7. Today, passing just that employee gives UserName "Li[li01]" and UserId 7, with SaveType and OperationContent still null until someone assigns them. With the new constructor, passing the same employee plus "Order", "Update", "Changed quantity" and "SO-15" gives the same operator fields, SaveType "Order", OperationType "Update", OperationContent "Changed quantity" and RelationNo "SO-15", while Remark stays null.

Because four arguments are mandatory, shorter calls cannot bind to it. GetGroup only returns lists of these records, so its signature is unaffected. The header's count of constructors that fill the operator becomes wrong and has to be corrected too. The details are all adjacent strings, so a test should pass a distinct value for each and check that every one lands in its own property, then omit the last two and expect null for both.

@@ -1,7 +1,8 @@
 /*
  * Operation-log record holding the action's categories, content, remark and related business
  * number, plus who performed it and when. Every constructor stamps OperationTime with the local
- * clock, and two of them also fill UserName as "display[names]" along with UserId. Data-contract
+ * clock, and three of them also fill UserName as "display[names]" along with UserId; one of
+ * those also takes the categories, content, business number and remark. Data-contract
  * deserialization does not run constructors, so a deserialized record takes OperationTime only
  * from the payload.
  */
@@ -34,6 +35,21 @@
                 UserName = employee.DisplayName + "[" + employee.Names + "]";
                 UserId = employee.ID;
             }
+        }
+
+        /// <summary>
+        /// Fills in the operator and the action together. The employee is treated as in the
+        /// employee-only constructor, and the other arguments are stored as given.
+        /// </summary>
+        public OperationLogInfo(EmployeeInfo employee, string saveType, string operationType,
+            string operationContent, string relationNo = null, string remark = null)
+            : this(employee)
+        {
+            SaveType = saveType;
+            OperationType = operationType;
+            OperationContent = operationContent;
+            RelationNo = relationNo;
+            Remark = remark;
         }
         #endregion
         /// <summary>
